A heating or cooling setpoint carries a min, max and step. Nothing in the device base uses them. A user interface that wants simple "warmer" and "cooler" buttons has to do the arithmetic itself: read the current value, add a step, keep it inside the range, snap it onto the step grid, and skip the command when nothing would change. Every caller does that differently, and it is easy to send a setpoint the hub will reject.

The base device should offer step-wise raising and lowering of the heat, cool and auto setpoints that stays within each setpoint's range. A setpoint should also be able to say which temperature it allows nearest to a requested one. Existing commands and state must behave as they do now.

CPLLCSetPoint is a plain holder. Its four setters store whatever they get, min and max both start at 0, and step starts at 1. Its comment says outright that nothing keeps value between min and max or on a multiple of step. CPLLCHVACDevice hands out heat, cool and auto by reference. Its virtual setHeatTemp, setCoolTemp and setAutoTemp take a raw double and pass it on. In the base class that only reaches onConsole. A driver such as HeatmiserThermostat overrides them to send a command, and its setAutoTemp calls both setCoolTemp and setHeatTemp. So the limits a driver fills in are stored but never consulted. Any caller that lets a user nudge a temperature has to repeat the same clamping and snapping logic in front of the set methods.

That belongs with the setpoint, because only the setpoint knows its own min, max and step. I want two layers. The first is a pure query on CPLLCSetPoint, limit(temp), that returns the nearest allowed temperature and changes nothing. The second is a set of step methods on the device that start from the setpoint's current value, move by a whole number of steps, pass the result through limit, and then call the existing virtual set method.

The obvious alternative is to make the value setter itself clamp. I reject it. Drivers write heat.value from what the hub reports, and the reported value is the truth even if it falls outside the limits the driver configured. Clamping in the setter would also clamp against min 0 and max 0 before a driver has filled the range in, which would turn every stored value into 0. Changing what the value setter stores would change what every current caller sees, so the setter stays exactly as it is.

The default range of 0 to 0 forces a rule for "no range yet". I add a read-only hasRange that is true only when max is greater than min. While it is false, limit returns the temperature unchanged: no clamp and no snapping. I also skip snapping without a range on purpose. The default step of 1 with min 0 would otherwise round 21.5 up to 22 on a device whose driver never set a step. A range set the wrong way round, with max below min, counts as no range as well. Falling back to pass-through is safer than clamping everything to one bound. A small isInRange(temp) follows the same rule, inclusive at both ends and true when there is no range, so a caller can validate a typed-in value without calling limit and comparing.

Within a range, limit first clamps to [min, max]. Then, if step is above 0, it snaps onto the grid min + k·step. I use MidpointRounding.AwayFromZero so an exact half step goes up, not to even. The default banker's rounding would make 5.25 on a 0.5 grid behave differently from 5.75. The product min + k·step is rounded to six decimals so values like 21.500000000000004 do not leak into commands.

Snapping can overshoot when max − min is not a multiple of step. With min 5, max 30.3 and step 0.5, a request of 30.3 clamps to 30.3 and snaps to 30.5, which is above max. In that case I go down one step. k is at least 1 whenever the snapped value exceeds max, because the clamped value is at least min. So the step down can never fall below min, and the result always stays inside the range. A step of 0 or less means no snapping, only clamping. NaN passes through as NaN, because the comparisons and Math functions all propagate it.

On the device I add stepHeatTemp, stepCoolTemp and stepAutoTemp, each taking an int count of steps, positive to raise and negative to lower. Each one sits directly after the set method it drives, so the pairing is easy to read. They share a private helper, stepTarget. It computes value + steps·step, falls back to a step of 1 when the setpoint's step is not positive, and puts the sum through limit. It reports whether the target differs from the current value. The public methods call the matching virtual set method only in that case, and they return a bool saying whether they did. This avoids sending a command to a device already sitting at its maximum, which is the common case when a user holds the "warmer" button.

The step methods deliberately do not write heat.value themselves. The file's design is that state changes come from the derived driver through protected setters, and only when the device confirms them. Writing the value optimistically in the base class would break that and could leave a wrong value if the command fails. The step methods are not virtual either. They are built from the virtual set methods, so a driver that overrides setHeatTemp automatically gets correct stepping. For HeatmiserThermostat, stepAutoTemp goes through its setAutoTemp and so sends both the cool and heat commands, just as a direct setAutoTemp call does today.

Take a concrete case. Heat has min 5, max 35, step 0.5 and value 34.5. A caller wanting three steps up today would compute 36 itself and call setHeatTemp(36). In the base class that prints "CPLLCHVACDevice.setHeatTemp(36)", and through a driver the hub receives a value above its maximum. With the new code, stepHeatTemp(3) computes 34.5 + 1.5 = 36, clamps to 35, and snaps to 5 + 60·0.5 = 35. That differs from 34.5, so setHeatTemp(35) is called and the method returns true. Calling stepHeatTemp(1) once the value is 35 gives 35.5, clamped back to 35. That equals the value, so nothing is called and the result is false.

The no-range case behaves as before. With min and max still 0, step 1 and value 20, stepHeatTemp(1) yields limit(21). With no range that is 21 unchanged, so setHeatTemp(21) runs, exactly what a caller doing the addition by hand would have sent. An off-grid current value is pulled onto the grid. With min 5, step 0.5 and value 21.3, one step up gives 21.8, which snaps to 22.

Nothing existing changes behaviour. The property setters, the set and send methods, their console texts and the mode tables are untouched, and every override in HeatmiserThermostat still compiles and does what it does now. The only new dependencies are Math and MidpointRounding, so the file needs a using for System. Two comments become incomplete and need mending. The CPLLCSetPoint summary must still say the setters store anything, but should point to limit. The CPLLCHVACDevice summary, which says the base commands send nothing, should explain that the step methods act only as far as the set method they call.

Tests should pin down several things. limit must return its input unchanged while min and max are both 0 and when max is below min. It must clamp at both ends inclusively. It must snap half steps upward. It must step down rather than exceed a max that is off the grid, for example min 5, max 30.3, step 0.5, request 30.3 giving 30. For the step methods, a test should check that the base implementation reports the expected onConsole text only when the target changes, that the return value matches, and that heat.value is not modified. A negative count must lower the setpoint and stop at min.

@@ -3,12 +3,15 @@
  * and the tables of modes it offers, each from display name to hub value. The commands are
  * overridden by a device that can send them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.BaseClass {
 	/// <summary>
-	/// A plain holder for one setpoint: the setters store whatever they are given, so nothing keeps
-	/// value between min and max or on a multiple of step, and min and max both start at 0.
+	/// A holder for one setpoint: the setters store whatever they are given, so value is not kept
+	/// between min and max or on a multiple of step by itself, and min and max both start at 0.
+	/// limit() gives the nearest temperature the setpoint allows, for a caller that wants to stay
+	/// inside the device's range before it sends a command.
 	/// </summary>
 	public class CPLLCSetPoint {
 		double   _min = 0;
@@ -32,12 +35,54 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// True once max has been set above min. While min and max are both still 0, or were set
+		/// the wrong way round, there is no range and limit() leaves the temperature where it is.
+		/// </summary>
+		public bool hasRange {
+			get { return _max > _min; }
+		}
+
+		/// <summary>
+		/// True when temp lies between min and max inclusive, or when there is no range yet.
+		/// </summary>
+		public bool isInRange( double temp ) {
+			if ( !hasRange ) {
+				return true;
+			}
+			return temp >= _min && temp <= _max;
+		}
+
+		/// <summary>
+		/// Gives the allowed temperature nearest to temp. With no range, temp comes back unchanged.
+		/// Otherwise it is held between min and max and, when step is above 0, moved onto the
+		/// nearest multiple of step counted from min, with a half step going up. A result that
+		/// would land above max after rounding goes down one step instead, so it never leaves the
+		/// range. The stored value is not changed.
+		/// </summary>
+		public double limit( double temp ) {
+			if ( !hasRange ) {
+				return temp;
+			}
+			double result = Math.Max( _min, Math.Min( _max, temp ) );
+			if ( _step > 0 ) {
+				double steps = Math.Round( ( result - _min ) / _step, MidpointRounding.AwayFromZero );
+				result = Math.Round( _min + steps * _step, 6 );
+				if ( result > _max ) {
+					result = Math.Round( result - _step, 6 );
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// Each state property has a protected setter, so callers can read it but only a derived driver
 	/// can change it. The base command methods send nothing and change no state, so a device that
-	/// doesn't override a command takes no action on it.
+	/// doesn't override a command takes no action on it. The step methods work out a new setpoint
+	/// inside the setpoint's range and pass it to the matching set method, so they act only as far
+	/// as that method does.
 	/// </summary>
 	public class CPLLCHVACDevice : SOLNOTECBaseDevice {
 		/// <summary>
@@ -147,14 +192,62 @@
 		public virtual void setHeatTemp( double temp ) {
 			onConsole?.Invoke( "CPLLCHVACDevice.setHeatTemp(" + temp + ")" );
 		}
+		/// <summary>
+		/// Moves the heat setpoint by a number of steps, up for a positive count and down for a
+		/// negative one, starting from heat.value and held inside heat's range by heat.limit().
+		/// setHeatTemp is called with the result only when it differs from heat.value, and the
+		/// return says whether it was called. heat.value itself is left for the driver to update
+		/// when the device reports the new setpoint.
+		/// </summary>
+		public bool stepHeatTemp( int steps ) {
+			double target;
+			if ( !stepTarget( _heat, steps, out target ) ) {
+				return false;
+			}
+			setHeatTemp( target );
+			return true;
+		}
 		public virtual void setCoolTemp( double temp ) {
 			onConsole?.Invoke( "CPLLCHVACDevice.setCoolTemp(" + temp + ")" );
 		}
+		/// <summary>
+		/// As stepHeatTemp, for the cool setpoint and setCoolTemp.
+		/// </summary>
+		public bool stepCoolTemp( int steps ) {
+			double target;
+			if ( !stepTarget( _cool, steps, out target ) ) {
+				return false;
+			}
+			setCoolTemp( target );
+			return true;
+		}
 		public virtual void setAutoTemp( double temp ) {
 			onConsole?.Invoke( "CPLLCHVACDevice.setAutoTemp(" + temp + ")" );
 		}
+		/// <summary>
+		/// As stepHeatTemp, for the auto setpoint and setAutoTemp.
+		/// </summary>
+		public bool stepAutoTemp( int steps ) {
+			double target;
+			if ( !stepTarget( _auto, steps, out target ) ) {
+				return false;
+			}
+			setAutoTemp( target );
+			return true;
+		}
 		public virtual void sync() {
 			onConsole?.Invoke( "CPLLCHVACDevice.sync()" );
 		}
+
+		/// <summary>
+		/// Works out where a setpoint lands after a number of steps. A step that is not above 0
+		/// counts as 1. Returns false when the limited target equals the current value, so there
+		/// is nothing to send.
+		/// </summary>
+		bool stepTarget( CPLLCSetPoint setPoint, int steps, out double target ) {
+			double step = setPoint.step > 0 ? setPoint.step : 1;
+			target = setPoint.limit( setPoint.value + steps * step );
+			return target != setPoint.value;
+		}
 	}
 }
